The memory watchdog offers peak virtual memory readings, in GB and as a load percentage, but both always come back as 0.0 however high usage climbs. Anyone asking how close the process came to its memory ceiling gets a misleading answer.

The peaks should reflect the highest reading seen while the watch runs. The same pair should be available for private memory, along with the local time at which each peak was first reached. When the watch ends, a short summary of the peaks should go to Trace, unless nothing was sampled. Current readings must stay as they are.

The class already promises peaks. PeakVirtualMemoryGb returns m_peakVirtualMemGb, and a companion field holds the matching load percentage. Both fields start at 0.0, and nothing in the sampling pass ever raises them. A caller who reads the property therefore gets a well-formed number that means nothing, which is worse than having no property, because zero looks like a measurement. The cause is a missing step in the loop, not a wrong calculation.

The peak matters because the current values are overwritten by every pass. If memory climbs close to the ceiling and falls back before anyone looks, the latest sample shows only the lower figure. The watch exists to judge how near the process gets to running out of address space, and for that question the highest reading is the interesting one. Today it is simply thrown away.

Take three passes against the 2 GB default, with virtual memory at 1.2, 1.7 and 1.4 GB and private memory at 0.6, 1.0 and 1.2 GB. Under the present lines, the current virtual reading after the third pass is 1.4 GB, or 70%, and the virtual peak is still 0.0 with a load of 0.0%. The 1.7 GB reading, which is 85% of the ceiling, is gone from the object once the third pass replaces it.

With the peaks tracked, the same three passes leave a virtual peak of 1.7 GB and 85%, stamped with the time of the second pass. The private peak is 1.2 GB and 60%, stamped with the time of the third. The current values after the third pass remain 1.4 GB and 1.2 GB. The example also shows why the two kinds of memory need separate comparisons: their highest readings fall in different passes, so one shared peak sample would misreport one of them.

There is an obvious alternative in the platform. Process has its own peak counters, such as PeakVirtualMemorySize64, and those would catch a spike between two passes. They cover the whole life of the process, though, including everything before the watch began, so they answer a different question from the one a watch poses. They would also sit awkwardly beside current values taken by sampling. I prefer peaks derived from the very readings the class already publishes, so that a peak is always a value that was once current.

The price of that choice is that a spike shorter than the sleep between passes can be missed. I accept this, because the current readings have the same limit, but it should be said plainly on the property so that nobody takes the figure for an absolute maximum. A caller who needs finer resolution can pass a shorter delay.

The right moment to compare is directly after the private load percentage has been computed and traced. By then both GB figures and both percentages belong to the same pass. It is also ahead of the responding check, so if that check ever throws, the readings just taken still count towards the peaks. Comparing at the top of the next pass would lose the last sample whenever the loop stops.

I compare the GB figures and copy the percentage along with them, and do not compare the percentages on their own. Each percentage is the byte count over a ceiling that applies to every pass, so the two rise and fall together. Copying them as a pair guarantees that a peak in GB and its load always describe the same sample.

The comparison is strictly greater than. If virtual memory sits at 1.5 GB for two passes in a row, the peak stays at 1.5 GB and keeps the time of the first. That is the more useful moment when someone lines the peak up with what the program was doing. Since the peaks start at 0.0 and a live process uses some memory, the first pass always sets them. Before that the times are DateTime.MinValue, which is easy to recognise as no reading.

For the times I use local time, not UTC. They are meant to be read by a person next to other trace or log output, and the summary prints only the time of day. A clock change during a watch could make a stamp look odd, but no decision in the class rests on it, because the comparisons use only memory figures.

The summary belongs in the finally block, after the process handle is closed. A watch that ends with an exception is as likely as any to be one where memory matters, so the peaks should be written in that case too. Putting the summary after Close means that a failing trace listener cannot keep the handle open, and the summary reads only plain fields, so it does not need the process any more. If a listener did throw there, its exception would replace the one in flight, which I consider an acceptable risk for a diagnostic line.

One case needs a guard. If the first refresh fails, the loop ends before any readings are taken, and a summary would print zeros as if they had been measured, which is the very fault being repaired. Counting the passes that delivered readings settles it: at zero the summary stays silent, otherwise the count goes into the heading, where it also tells the reader how much evidence stands behind the peaks. For the three-pass example the heading says 3 samples.

Compatibility is simple. OpVirtualMemoryWatchdog builds this task with only an interval and reads the current private and virtual values for its threshold test and its message. The assignments behind those values are not touched, so its decisions stay the same. The existing peak properties keep their names and types and merely begin to return real figures. The extra trace lines appear once, at the end. As with the existing readings, the peaks are written on the watch thread and read elsewhere without a lock, so a reader may briefly see a new GB figure with the previous percentage.

The comment on the fields says that they hold the most recent sample only, which stops being true for the peaks, so it has to distinguish the two groups. A test should run the task with a short delay on its own thread, terminate it, and check that each peak is above zero and no lower than the matching current value, and that both times lie between start and stop. A second test should terminate before Execute and find the peaks at 0.0 with no summary in Trace. Exact figures are not worth pinning, because the process under test decides them.

@@ -4,7 +4,9 @@
  * pass refreshes the Process object, stores private and virtual memory in GB and as a percentage
  * of m_virtualMemGbMax, writes them with the responding status to Trace, and then sleeps m_Delay
  * milliseconds. Terminate sets a flag that the loop checks before each pass. The Process handle is
- * closed in a finally block when the loop ends.
+ * closed in a finally block when the loop ends. The highest virtual and private readings of the
+ * whole watch are kept as well, each with the time it was first reached, and are written to Trace
+ * after the handle has been closed.
  */
 using System;
 using System.Diagnostics;
@@ -148,6 +150,10 @@
                     // example, 1.2 GB private against 2 GB gives 60%.
                     m_privateMemLoadPercent = (doldValueWorkingSet * 100.0) / m_virtualMemGbMax;
                     DebugOutput(String.Format("  private memory load  : {0:F2}%]", m_privateMemLoadPercent));
+
+                    // All readings of this pass are in place now, so they can be held against the
+                    // peaks.
+                    UpdatePeaks();
 
 					
 
@@ -175,7 +181,53 @@
 				// the handle before Execute reports it.
 				if (m_ProcessToWatch != null)
 					m_ProcessToWatch.Close();
-			}
+
+				// Reads only fields, so it does not need the handle any more.
+				TracePeaks();
+			}
+		}
+
+		/// <summary>
+		/// Raises the peaks when the pass that was just sampled exceeds them. Virtual and private
+		/// memory are compared separately, because their highest readings can fall in different
+		/// passes. A reading that only equals the peak leaves it alone, so the time kept is that
+		/// of the first pass to reach it.
+		/// </summary>
+		private void UpdatePeaks()
+		{
+			DateTime sampleTime = DateTime.Now;
+			m_sampleCount++;
+
+			if (m_virtualMemGb > m_peakVirtualMemGb)
+			{
+				m_peakVirtualMemGb = m_virtualMemGb;
+				m_peakVirtualMemLoadPercent = m_virtualMemLoadPercent;
+				m_peakVirtualMemTime = sampleTime;
+			}
+
+			if (m_privateMemGb > m_peakPrivateMemGb)
+			{
+				m_peakPrivateMemGb = m_privateMemGb;
+				m_peakPrivateMemLoadPercent = m_privateMemLoadPercent;
+				m_peakPrivateMemTime = sampleTime;
+			}
+		}
+
+		/// <summary>
+		/// Writes the peaks of the whole watch to Trace. Writes nothing if no pass got as far as
+		/// taking its readings, since the peaks would then be zeros that were never measured.
+		/// </summary>
+		private void TracePeaks()
+		{
+			if (m_sampleCount == 0)
+				return;
+
+			DebugOutput(String.Format("Peak memory over {0} sample(s) -", m_sampleCount));
+			DebugOutput("-------------------------------------");
+			DebugOutput(String.Format("  peak virtual memory  : {0:F2}Gb, {1:F2}% at {2:T}",
+				m_peakVirtualMemGb, m_peakVirtualMemLoadPercent, m_peakVirtualMemTime));
+			DebugOutput(String.Format("  peak private memory  : {0:F2}Gb, {1:F2}% at {2:T}",
+				m_peakPrivateMemGb, m_peakPrivateMemLoadPercent, m_peakPrivateMemTime));
 		}
 		#endregion
 
@@ -195,6 +247,10 @@
             get { return m_statusString; }
         }
 
+        /// <summary>
+        /// Highest virtual memory reading of any pass so far, or 0.0 before the first pass. A
+        /// spike that comes and goes between two passes is not seen.
+        /// </summary>
         public double PeakVirtualMemoryGb
         {
             get { return m_peakVirtualMemGb; }
@@ -213,6 +269,38 @@
         public double CurrentPrivateMemoryLoadPercent
         {
             get { return m_privateMemLoadPercent; }
+        }
+
+        /// <summary>
+        /// Highest private memory reading of any pass so far, with the same limits as
+        /// PeakVirtualMemoryGb.
+        /// </summary>
+        public double PeakPrivateMemoryGb
+        {
+            get { return m_peakPrivateMemGb; }
+        }
+
+        public double PeakPrivateMemoryLoadPercent
+        {
+            get { return m_peakPrivateMemLoadPercent; }
+        }
+
+        /// <summary>
+        /// Local time at which the virtual memory peak was first reached, or DateTime.MinValue
+        /// before the first pass.
+        /// </summary>
+        public DateTime PeakVirtualMemoryTime
+        {
+            get { return m_peakVirtualMemTime; }
+        }
+
+        /// <summary>
+        /// Local time at which the private memory peak was first reached, or DateTime.MinValue
+        /// before the first pass.
+        /// </summary>
+        public DateTime PeakPrivateMemoryTime
+        {
+            get { return m_peakPrivateMemTime; }
         }
 
         public double UnusedVM
@@ -234,14 +322,20 @@
 		string m_ProcessNameToWatch = string.Empty;
 
         /// <summary>
-        /// These hold the most recent sample only. The properties return whatever the last
-        /// completed pass assigned, or 0.0 before the first pass.
+        /// The current values hold the most recent sample only. The properties return whatever the
+        /// last completed pass assigned, or 0.0 before the first pass. The peaks hold the highest
+        /// sample of the whole watch and never go down.
         /// </summary>
         double m_virtualMemGb = 0.0;
         double m_virtualMemLoadPercent = 0.0;
         double m_virtualMemGbMax = 2 * c_GB; // for 32-bit managed apps, maximum VM for user process is 2Gb
         double m_peakVirtualMemGb = 0.0;
         double m_peakVirtualMemLoadPercent = 0.0;
+        DateTime m_peakVirtualMemTime = DateTime.MinValue;
+        double m_peakPrivateMemGb = 0.0;
+        double m_peakPrivateMemLoadPercent = 0.0;
+        DateTime m_peakPrivateMemTime = DateTime.MinValue;
+        int m_sampleCount = 0; // passes that delivered readings
         double m_privateMemGb = 0.0;
         double m_unusedVM = 0.0;
         double m_privateMemLoadPercent = 0.0;
